The example program stays silent when reader enumeration does not finish within its wait. Loading a missing BMP file ends in an unhandled exception with a stack trace. Both failures should produce a short, clear message, and a failed load should give a non-zero exit code.

Main waits on `enumerated` with `WaitOne(5000)` and ignores the boolean result. When OnAllDevicesEnumerated never runs, the user sees a five-second pause and then either nothing or a later "No reader" from the synchronous capture. Nothing says that enumeration itself timed out, which is the useful diagnosis. The comment above the call admits this. The fix is to test the result and print a message on timeout. I keep going afterwards rather than returning, because OnPlug may already have stored a device before the wait ended, and StopSDK still has to run. The comment changes to match.

The second gap is at the end. The existing comment says `LoadFromFileToRaw` throws BiometricException for a missing file, and nothing catches it. `mono Dratavex.Biometric.Example.exe missing.bmp` therefore finishes the capture demo and then crashes with a runtime stack trace. I wrap only the load in a try/catch for BiometricException. The catch writes "Cannot load missing.bmp: " followed by the exception's message to standard error, sets Environment.ExitCode to 1 and returns. I considered catching Exception around the whole block. That would also hide real faults in Convert or SaveToFile, which the comment does not describe as expected failures, so I catch only the documented case around the one call. `loaded` is declared before the try so the later lines still use it unchanged.

BiometricException derives from Exception, since C# can only throw and catch such types, and so has a Message. That is certain and needs no check. A valid file behaves exactly as before: it prints the "Loaded …" line, converts and saves converted.bmp. A no-argument run never reaches the block. Running "license KEY" is untouched.

A test should cover two cases. First, a missing path produces the stderr line, exit code 1 and no converted.bmp. Second, with no reader attached, the timeout line is printed once after the wait and the run then continues to "No reader".

@@ -55,9 +55,12 @@
             }
             Program listener = new Program();
             BiometricCapture.StartSDK(listener);
-            // Waits at most 5000 ms. The return value is ignored, so Main goes on even when
-            // enumeration never finished.
-            listener.enumerated.WaitOne(5000);
+            // Waits at most 5000 ms. On timeout Main reports it and still goes on, since a reader
+            // may have been plugged before the wait ended.
+            if (!listener.enumerated.WaitOne(5000))
+            {
+                Console.WriteLine("Device enumeration did not finish within 5000 ms");
+            }
             if (listener.device != null)
             {
                 listener.device.StartReader(listener);
@@ -83,8 +86,18 @@
             if (args.Length > 0)
             {
                 // Loads the file as one grey byte per pixel with 197 as the resolution; a missing
-                // file throws BiometricException.
-                BiometricSample loaded = BiometricSample.LoadFromFileToRaw(args[0], 197);
+                // file throws BiometricException, which is reported and ends Main with exit code 1.
+                BiometricSample loaded;
+                try
+                {
+                    loaded = BiometricSample.LoadFromFileToRaw(args[0], 197);
+                }
+                catch (BiometricException e)
+                {
+                    Console.Error.WriteLine("Cannot load " + args[0] + ": " + e.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 Console.WriteLine("Loaded " + args[0] + ": " + loaded + ", " + loaded.buffer.Length + " raw bytes");
                 // Convert replaces the buffer with a BMP encoding, so the length printed next is
                 // that file's size, not width times height.
